Every fixed text the menu builder writes is hard-wired in Chinese: the tip pop-ups, the auto-unlock notices, the star goals on the hero picker, the wheel's low-gold notice, and the loading screen that the battle and ending scenes also build. Nobody who cannot read Chinese can play or check these screens, and there is no way to build the menu with English text. Add a simple program-wide option that builds these texts in English. Chinese stays the default, so existing startup code and tests behave exactly as they do now.

Today the builder writes its user-facing strings straight into `Label` calls. The twelve tip pop-ups get their text through `Pop(ui, name, text)`. The two auto-unlock tips are labelled directly at "Image_Tips/Text". The stage hero picker's star rows are `"* 过关"`, `"* 目标1"` and `"* 目标2"`. The wheel's CzTips reads `"金币不足3000"`. `BuildLoading` fills its three loading tips from a `lines` array and its three hero pictures with `"剑士"`, `"弓箭手"` and `"魔法师"`. All of these are Chinese, and there is no point where another language can be chosen.

The object names and the placeholder labels are a different matter. "Sword", "Archer", "Wizard", "lock", "new", "clear", "LOGO 1" and the like are already English. Some of them also serve as child names that later code finds by path, for example `Hero` locates "Depth_4/Grid_HeroIcon" and `Find` locates "Heroinformation_2". So the option must touch only the text content of labels and never a child name. Every place I change passes a string as the third argument of `Label` or `Pop`, which is the text, and leaves the path argument alone.

The simplest option that fits how this program starts is a public static flag on `MenuScene`, `English`, that defaults to false. Program.Main registers scenes and then loads scene 0, and the tests also call `Scenes.Register()`. Neither passes anything, so a flag they do not set keeps today's output exactly. The flag is read each time `Build` or `BuildLoading` runs, not cached. Setting it before `LoadScene` therefore affects the next build, and because the engine rebuilds a scene on each load, a change mid-game shows up on the next scene load. This is also the only name a user has to know.

I considered giving `Scenes.Register` an optional language parameter, but that ties a display choice to scene registration, which does not own any of these texts. I also considered a lookup table keyed by Chinese strings. That would make the Chinese text act as a key, so a typo on either side would fail without any error. Instead I add a tiny private helper, `Say(zh, en)`, that returns one of its two arguments depending on `English`. Each call site then holds both texts next to each other, which is easy to review and keeps the existing one-call-per-label style. `Pop` keeps its signature and just receives the chosen string.

The loading screen needs the same treatment. It is public and is called as `MenuScene.BuildLoading(Root("Canvas"))` by the battle and ending scenes. Its signature stays as it is, and it consults the same flag. That way one setting covers the loading screen in all three scenes, and a player does not see English menus followed by a Chinese loading screen. The `lines` array becomes a choice between two arrays of equal length (three entries), so the loop that names children "LoadingTips/Tip_1" to "Tip_3" still produces the same child names in either language.

The translations follow the Chinese closely. The numbers that game logic depends on stay unchanged: 5000 gold for the next stage, 30000 gold and 10 snacks in the starter pack, 60 and 100 stars for the free unlocks, the cap of 99 snacks, and 3000 gold on the wheel notice. I only change the wording around them, so the text still matches the costs the scripts apply.

For example, with the flag left false, the "Tips_OpenStage_2" pop-up's "Image_Tips/Text" still reads "金币不足", and the loading screen's "Tip_2" still reads "提示：完成目标可获得星星". Both are character for character what they are now. With `MenuScene.English = true` set before loading scene 0, the same two labels read "Not enough gold" and "Tip: complete goals to earn stars". The "Hero_2" picture on the loading screen reads "Archer" instead of "弓箭手".

The `m_CoinLess` shared entry still points at the root that `Pop` returns. I only change the text argument, so `UIControl`'s `m_Tip2` and the tip scripts wired later get exactly the same objects. The hidden state and the order of the calls stay the same. The OK and cancel buttons are still added later by path under "Image_Tips".

One edge is worth noting. `Pop`'s text and the auto-unlock labels are placed by `Label`, which probably sizes or wraps nothing itself. Some English strings are longer than their Chinese versions, so they may overflow their boxes. That is a layout concern for the UI, not something the builder can decide, so I do not try to shorten or wrap the English text here.

I do not translate the placeholder labels that are already English ("x0", "0", "*", "lock" and so on). I also leave the empty strings that scripts overwrite at runtime alone. Those scripts probably write numbers, not words, and changing them here would have no visible effect.

A test should build scene 0 twice, once with the flag false and once with it true. It should assert that a pop-up's "Image_Tips/Text" and a loading tip hold the Chinese and then the English text. It should also check that the child names ("Tip_Auto…", "LoadingTips/Tip_3", "Heroinformation_2") and the count of loading tips are identical in both builds. The test must reset the flag afterwards, because the flag is static and would otherwise leak into later tests that expect the default Chinese text.

Finally, the comments need to stay true. The new field gets a comment saying when it is read and what false means. The `Say` helper gets a short one. The existing comments near the pop-ups, the auto-unlock tips and the loading screen talk about structure, not language, so they remain correct without changes.

@@ -24,6 +24,17 @@
 {
 	// Objects several scripts point at, by the field name they use; set before Fill.
 	static Dictionary<string, object> s_Shared;
+
+	// Chooses the language of the fixed texts this builder writes: the tips, the star goals and
+	// the loading screen. It is read on each build, so set it before LoadScene; false keeps the
+	// Chinese texts.
+	public static bool English;
+
+	// Returns zh or en as English says, so each label keeps both of its texts side by side.
+	static string Say(string zh, string en)
+	{
+		return English ? en : zh;
+	}
 
 	/// <summary>
 	/// Adds T and copies s_Shared entries into T's public instance fields by matching name. A field
@@ -171,25 +182,27 @@
 		s_Shared["m_GoToMarsterEndless"] = s_Shared["m_EndlessThirdHero"];
 
 		// The tip pop-ups under UIControl.
-		GameObject tipStage1 = Pop(ui, "Tips_OpenStage_1", "通关后开启");
-		GameObject coinLess = Pop(ui, "Tips_OpenStage_2", "金币不足");
+		// Each text comes in both languages; only the chosen one is written, and the costs and
+		// counts in it stay the ones the scripts use.
+		GameObject tipStage1 = Pop(ui, "Tips_OpenStage_1", Say("通关后开启", "Unlocks after clearing the previous stage"));
+		GameObject coinLess = Pop(ui, "Tips_OpenStage_2", Say("金币不足", "Not enough gold"));
 		s_Shared["m_CoinLess"] = coinLess;
-		GameObject exit = Pop(ui, "Tips", "确定退出游戏？");
-		GameObject skills99 = Pop(ui, "Tip_99skills", "国王的零食最多99个");
-		GameObject nextLevel = Pop(ui, "Tip_UnlockNextLevel", "花费5000金币开启下一关？");
-		GameObject allLevel = Pop(ui, "Tip_UnlockAllLevel", "开启全部关卡");
-		GameObject buySecond = Pop(ui, "Tip_BuySecondHero", "购买弓箭手？");
-		GameObject buyThird = Pop(ui, "Tip_BuyThirdHero", "购买魔法师？");
-		GameObject archerNow = Pop(ui, "Tip_BuyArcherNow", "弓箭手尚未解锁，去购买？");
-		GameObject wizardNow = Pop(ui, "Tip_BuyWizardNow", "魔法师尚未解锁，去购买？");
-		GameObject sdk = Pop(ui, "Tip_SDK", "支付未完成");
-		GameObject firstShow = Pop(ui, "Tip_FirstShow", "新手礼包：30000金币，10个国王的零食");
+		GameObject exit = Pop(ui, "Tips", Say("确定退出游戏？", "Quit the game?"));
+		GameObject skills99 = Pop(ui, "Tip_99skills", Say("国王的零食最多99个", "You can hold at most 99 king's snacks"));
+		GameObject nextLevel = Pop(ui, "Tip_UnlockNextLevel", Say("花费5000金币开启下一关？", "Spend 5000 gold to unlock the next stage?"));
+		GameObject allLevel = Pop(ui, "Tip_UnlockAllLevel", Say("开启全部关卡", "Unlock all stages"));
+		GameObject buySecond = Pop(ui, "Tip_BuySecondHero", Say("购买弓箭手？", "Buy the Archer?"));
+		GameObject buyThird = Pop(ui, "Tip_BuyThirdHero", Say("购买魔法师？", "Buy the Wizard?"));
+		GameObject archerNow = Pop(ui, "Tip_BuyArcherNow", Say("弓箭手尚未解锁，去购买？", "The Archer is still locked. Buy it now?"));
+		GameObject wizardNow = Pop(ui, "Tip_BuyWizardNow", Say("魔法师尚未解锁，去购买？", "The Wizard is still locked. Buy it now?"));
+		GameObject sdk = Pop(ui, "Tip_SDK", Say("支付未完成", "Payment not completed"));
+		GameObject firstShow = Pop(ui, "Tip_FirstShow", Say("新手礼包：30000金币，10个国王的零食", "Starter pack: 30000 gold, 10 king's snacks"));
 		// The two auto-unlock tips have no root child; the whole object is hidden and labelled at
 		// Image_Tips directly.
 		GameObject autoSecond = Hidden(Child(ui, "Tip_AutoUseHero_2"));
 		GameObject autoThird = Hidden(Child(ui, "Tip_AutoUseHero_3"));
-		Label(autoSecond, "Image_Tips/Text", "获得60颗星，免费解锁弓箭手");
-		Label(autoThird, "Image_Tips/Text", "获得100颗星，免费解锁魔法师");
+		Label(autoSecond, "Image_Tips/Text", Say("获得60颗星，免费解锁弓箭手", "60 stars earned: the Archer is unlocked for free"));
+		Label(autoThird, "Image_Tips/Text", Say("获得100颗星，免费解锁魔法师", "100 stars earned: the Wizard is unlocked for free"));
 
 		// Login: logos, then the Start button.
 		UILogin uiLogin = Add<UILogin>(login);
@@ -249,9 +262,9 @@
 		// stageHero is "root/Button_Hero/root", so its parent is Button_Hero. The hero-load script
 		// goes there and stays active while the picker is hidden.
 		UIButtonHeroLoad heroLoad = Make<UIButtonHeroLoad>(stageHero.transform.parent.gameObject);
-		Label(heroLoad.m_Star1, "Text", "* 过关");
-		Label(heroLoad.m_Star2, "Text", "* 目标1");
-		Label(heroLoad.m_Star3, "Text", "* 目标2");
+		Label(heroLoad.m_Star1, "Text", Say("* 过关", "* Clear"));
+		Label(heroLoad.m_Star2, "Text", Say("* 目标1", "* Goal 1"));
+		Label(heroLoad.m_Star3, "Text", Say("* 目标2", "* Goal 2"));
 		// Each hero button's select event loads that hero's number, from 1 to 3, into the stage
 		// hero info.
 		stageSelect.m_Button_Sword = Hero(stageHero, 1, n => heroLoad.LoadHeroInfo(n));
@@ -333,7 +346,7 @@
 		Label(happy.m_LotteryTips.gameObject, "Image_Tips/Text_exit", "");
 		Btn(happy.m_LotteryTips.gameObject, "Image_Tips/Image_ok", () => happy.HideTipAward());
 		happy.m_CzTips = Hidden(Child(wheelRoot, "CzTips")).transform;
-		Label(happy.m_CzTips.gameObject, "Image_Tips/Text", "金币不足3000");
+		Label(happy.m_CzTips.gameObject, "Image_Tips/Text", Say("金币不足3000", "Less than 3000 gold"));
 		Btn(happy.m_CzTips.gameObject, "Image_Tips/Image_ok", () => happy.NoCoin());
 		happy.m_Effect = Hidden(Child(wheelRoot, "Effect"));
 		happy.m_LargeAwardEffect = Hidden(Child(wheelRoot, "LargeAwardEffect"));
@@ -414,12 +427,16 @@
 	{
 		UILoding loading = Add<UILoding>(canvas, "UILoding");
 		GameObject root = Hidden(Child(loading.gameObject, "root"));
-		string[] lines = { "提示：按确定键跳过对话", "提示：完成目标可获得星星", "提示：金币可以升级英雄" };
+		// Both languages have three tips, so the children are Tip_1 to Tip_3 either way. The other
+		// scenes' loading screens follow the same English setting.
+		string[] lines = English
+			? new[] { "Tip: press OK to skip the dialogue", "Tip: complete goals to earn stars", "Tip: spend gold to upgrade heroes" }
+			: new[] { "提示：按确定键跳过对话", "提示：完成目标可获得星星", "提示：金币可以升级英雄" };
 		for (int i = 0; i < lines.Length; i++)
 			Hidden(Label(root, "LoadingTips/Tip_" + (i + 1), lines[i]).gameObject);
-		loading.m_Hero1 = Hidden(Label(root, "Hero_1", "剑士").gameObject);
-		loading.m_Hero2 = Hidden(Label(root, "Hero_2", "弓箭手").gameObject);
-		loading.m_Hero3 = Hidden(Label(root, "Hero_3", "魔法师").gameObject);
+		loading.m_Hero1 = Hidden(Label(root, "Hero_1", Say("剑士", "Swordsman")).gameObject);
+		loading.m_Hero2 = Hidden(Label(root, "Hero_2", Say("弓箭手", "Archer")).gameObject);
+		loading.m_Hero3 = Hidden(Label(root, "Hero_3", Say("魔法师", "Wizard")).gameObject);
 		loading.m_LodingSlider = Add<Slider>(root, "Slider");
 		return loading;
 	}
